The level-completed stars are laid out only once, when the board is built. The two pools of score and time stars start stacked at their starting points, and the three big stars and their ghosts start at their own coordinates, with the outer two tilted. Between levels they are only switched off. Whatever the level-completed sequence does to them stays, so from the second level on that screen starts from wherever the last one ended. Deactivating a level should put these stars back in their original layout, so that every level-completed screen starts the same way as the first.

GamePlayUcitaj is documented to run exactly once. It is also the only code in this part of the class that gives the level-completed stars their layout. Each pooled score star is made at POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE_KOORDINATA_X/_Y and each time star at the TIME counterpart. The big stars and ghosts are made at the ZVEZDICA1..3_LEVEL_COMPLETED coordinates, and then stars 1 and 3 and their ghosts are tilted to 20 and -20 degrees. After that, LevelDeaktiviraj only calls SetActive(false) on every one of them and never touches their transforms.

The constant names say a pooled star starts at its "pocetna pozicija" and goes somewhere from there. So the level-completed sequence probably moves them, most likely toward the big stars. Nothing between levels brings them back, because creation never runs again. Unless the animating code resets each star itself, which still has to be checked, the second level-completed screen starts its pooled stars from where the first left them.

Here is one star under both versions. Take pooled score star 0, and say the first sequence leaves it at ZVEZDICA2_LEVEL_COMPLETED_KOORDINATA_X/_Y. Today, LevelDeaktiviraj hides it and leaves it at those coordinates, so the next sequence shows it there instead of at its starting point. With the fix, deactivating moves it back to POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE_KOORDINATA_X/_Y. Now take zvezdica1Velika, made at a 20-degree tilt. If a sequence turns it, today it keeps the new angle for good. With the fix it returns to 20, star 2 and ghost 2 return to 0, and star 3 and ghost 3 return to -20.

I could repeat the creation arithmetic inline in LevelDeaktiviraj, but then the coordinates and tilts would live in two places. The file already warns that loop bounds in the two methods must be kept in step by hand. So I am moving the "put the stars in their layout" work into one private helper and calling it from both places. GamePlayUcitaj drops its four rotation lines and calls the helper right after the two pool loops. It has to come after them, because the helper also touches the pools, which do not exist before those loops. Creation still instantiates at the same coordinates, so the first layout is the same as today, only assigned twice for those objects. LevelDeaktiviraj calls the helper after hiding both pools and before its last step, slikaZaTextLevelCompleted. It keeps that position, and that comment stays true.

The helper loops use the same bounds as the creation loops, MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED and MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED, so every pooled copy is reached, as the header demands. It sets world position through transform.position because the objects were instantiated without a parent at world coordinates. Star 2 and ghost 2 get an explicit zero angle, which is what Quaternion.identity gave them at creation. I leave scale and the pooled stars' rotation alone, because creation sets neither. Restoring exactly what creation set keeps the change tied to the layout this file owns.

There are a few edge cases. Calling LevelDeaktiviraj before GamePlayUcitaj already throws at its first SetActive, so the helper never runs on unassigned fields. Stars stay hidden while they are repositioned, so nothing visibly jumps. Whatever shows them again finds them already in place.

Several comments would become false, so they need mending. The header says LevelDeaktiviraj "only switches them off". The GamePlayUcitaj summary says objects are afterwards "only shown, hidden or recoloured". The LevelDeaktiviraj summary says it "only hides". The old inline remark about the outer-star tilts moves into the helper.

A test should complete a level, deactivate, and check three things. Every pooled score and time star should be back at its starting coordinates. The big stars and ghosts should be back at their three coordinate pairs, with tilts of 20, 0 and -20 degrees. And everything should still be inactive. A second case should check that the layout right after GamePlayUcitaj matches today's: same coordinates, same tilts, and both pools filled to their full counts.

@@ -2,7 +2,8 @@
  * Builds, lays out and hides the on-screen objects of this mini game's board.
  * PreracunajPozicijeElemenata fills the end-position arrays of grid cells and target-list slots.
  * GamePlayUcitaj instantiates each prefab at those positions, along with the score, time, dialog
- * and level-completed objects. LevelDeaktiviraj later only switches them off. The three methods
+ * and level-completed objects. LevelDeaktiviraj later switches them off and puts the
+ * level-completed stars back where they were made. The three public methods
  * share the partial class's instance fields and position arrays, so the order is positions, then
  * creation, then any number of hides. Each hiding loop uses the same bound as the loop that
  * created its objects, so every created copy is reached.
@@ -13,7 +14,8 @@
 public partial class MiniGame24 : MonoBehaviour {
   /// <summary>
   /// Creates every object once, as the sibling mini games do; afterwards the objects are only
-  /// shown, hidden or recoloured, so this must run exactly once, after PreracunajPozicijeElemenata.
+  /// shown, hidden, recoloured or put back in place, so this must run exactly once, after
+  /// PreracunajPozicijeElemenata.
   /// </summary>
   public void GamePlayUcitaj() {
     // Each Instantiate here passes no parent, so every copy lands at the scene root at the given
@@ -108,11 +110,6 @@
     zvezdica1VelikaGhost = Instantiate(mustraZvezdicaVelikaGhost, new Vector3(ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_X, ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_Y, 0), Quaternion.identity);
     zvezdica2VelikaGhost = Instantiate(mustraZvezdicaVelikaGhost, new Vector3(ZVEZDICA2_LEVEL_COMPLETED_KOORDINATA_X, ZVEZDICA2_LEVEL_COMPLETED_KOORDINATA_Y, 0), Quaternion.identity);
     zvezdica3VelikaGhost = Instantiate(mustraZvezdicaVelikaGhost, new Vector3(ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_X, ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_Y, 0), Quaternion.identity);
-    // The outer stars tilt by plus and minus 20 degrees; each ghost matches its star.
-    zvezdica1Velika.transform.localEulerAngles = new Vector3(0, 0, 20f);
-    zvezdica3Velika.transform.localEulerAngles = new Vector3(0, 0, -20f);
-    zvezdica1VelikaGhost.transform.localEulerAngles = new Vector3(0, 0, 20f);
-    zvezdica3VelikaGhost.transform.localEulerAngles = new Vector3(0, 0, -20f);
 
     // The score and time star pools are filled to their full maximum counts up front, all stacked
     // at their starting points.
@@ -122,6 +119,8 @@
     for (int i = 0; i < MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED; i++) {
       zvezdicaTime[i] = Instantiate(mustraZvezdicaTime, new Vector3(POCETNA_POZICIJA_ZVEZDICE_IZ_TIME_KOORDINATA_X, POCETNA_POZICIJA_ZVEZDICE_IZ_TIME_KOORDINATA_Y, 0), Quaternion.identity);
     }
+    // Tilts the outer stars and their ghosts; LevelDeaktiviraj makes the same call after a level.
+    VratiZvezdiceNaPocetak();
     // Placed by localPosition, like the score and time texts.
     textLevelCompleted.transform.localPosition = new Vector3(TEXT_LEVEL_COMPLETED_KOORDINATA_X, TEXT_LEVEL_COMPLETED_KOORDINATA_Y, 0);
   }
@@ -154,7 +153,8 @@
   }
 
   /// <summary>
-  /// Only hides the objects GamePlayUcitaj created; nothing is destroyed.
+  /// Hides the objects GamePlayUcitaj created and puts the level completed stars back in their
+  /// creation layout; nothing is destroyed.
   /// </summary>
   public void LevelDeaktiviraj() {
     // Calling this before GamePlayUcitaj meets unassigned fields and throws NullReferenceException
@@ -221,7 +221,38 @@
     for (int i = 0; i < MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED; i++) {
       zvezdicaTime[i].SetActive(false);
     }
+    // The stars go back to where they were made, so the next level completed screen starts from
+    // the same layout as the first.
+    VratiZvezdiceNaPocetak();
     // Last step; the level completed text is not switched off itself, only this image.
     slikaZaTextLevelCompleted.SetActive(false);
   }
+
+  /// <summary>
+  /// Puts the level completed stars where GamePlayUcitaj first made them. Must run after both star
+  /// pools exist.
+  /// </summary>
+  private void VratiZvezdiceNaPocetak() {
+    zvezdica1Velika.transform.position = new Vector3(ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_X, ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_Y, 0);
+    zvezdica2Velika.transform.position = new Vector3(ZVEZDICA2_LEVEL_COMPLETED_KOORDINATA_X, ZVEZDICA2_LEVEL_COMPLETED_KOORDINATA_Y, 0);
+    zvezdica3Velika.transform.position = new Vector3(ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_X, ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_Y, 0);
+    zvezdica1VelikaGhost.transform.position = new Vector3(ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_X, ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_Y, 0);
+    zvezdica2VelikaGhost.transform.position = new Vector3(ZVEZDICA2_LEVEL_COMPLETED_KOORDINATA_X, ZVEZDICA2_LEVEL_COMPLETED_KOORDINATA_Y, 0);
+    zvezdica3VelikaGhost.transform.position = new Vector3(ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_X, ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_Y, 0);
+    // The outer stars tilt by plus and minus 20 degrees, the middle one not at all; each ghost
+    // matches its star.
+    zvezdica1Velika.transform.localEulerAngles = new Vector3(0, 0, 20f);
+    zvezdica2Velika.transform.localEulerAngles = new Vector3(0, 0, 0);
+    zvezdica3Velika.transform.localEulerAngles = new Vector3(0, 0, -20f);
+    zvezdica1VelikaGhost.transform.localEulerAngles = new Vector3(0, 0, 20f);
+    zvezdica2VelikaGhost.transform.localEulerAngles = new Vector3(0, 0, 0);
+    zvezdica3VelikaGhost.transform.localEulerAngles = new Vector3(0, 0, -20f);
+    // Same bounds as the creating loops, so every pooled copy is stacked at its starting point.
+    for (int i = 0; i < MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED; i++) {
+      zvezdicaScore[i].transform.position = new Vector3(POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE_KOORDINATA_X, POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE_KOORDINATA_Y, 0);
+    }
+    for (int i = 0; i < MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED; i++) {
+      zvezdicaTime[i].transform.position = new Vector3(POCETNA_POZICIJA_ZVEZDICE_IZ_TIME_KOORDINATA_X, POCETNA_POZICIJA_ZVEZDICE_IZ_TIME_KOORDINATA_Y, 0);
+    }
+  }
 }
